Releasing a bundle from the pool always unloads it with its loaded assets kept alive. A caller that knows nothing still uses those assets has no way to free them along with the bundle, short of unloading every bundle at once. Releasing should optionally destroy the loaded assets too.

Both release paths end in the same call. RemoveAssetBundleRefer decrements refer_num and, at zero or below, calls RemoveAssetBundle. That method drops the entry and calls info.Dispose(false). The false is hard-coded. The only place the pool ever passes true for a cached bundle is UnloadAllAB(true), which tears down every entry. Textures, meshes and prefabs loaded from a released bundle therefore stay in memory until something runs Resources.UnloadUnusedAssets, even when the caller knows they are dead.

I want to add an optional unloadAllLoadedObjects parameter to RemoveAssetBundle and to RemoveAssetBundleRefer, defaulting to false. RemoveAssetBundleRefer passes it through, and RemoveAssetBundle hands it to Dispose. I considered a separate method such as an unload-with-assets variant, but the flag already exists on UnloadAllAB and Dispose. A defaulted parameter keeps every existing call compiling and behaving the same. That includes GameAssetPool's RemoveAssetBundle(key) and the tests' RemoveAssetBundleRefer("hero"), which keep Dispose(false).

The flag applies only to the bundle being released. Disposing an entry probably releases its dependencies through RemoveDependencies. That method calls RemoveAssetBundleRefer(dep) without the flag, so a dependency that reaches zero is still unloaded with its assets kept. This is deliberate: another bundle's objects may still reference assets in a shared dependency. I'll say so in the doc comment on RemoveAssetBundle. The flag also has no effect while the count stays above zero, because RemoveAssetBundle is only reached at refer_num <= 0. The summary I'm adding to RemoveAssetBundleRefer says that too.

As an example, take "hero" requested once, so refer_num is 1. Today RemoveAssetBundleRefer("hero") reaches 0 and disposes with false, and any asset already loaded from it survives. With the change, RemoveAssetBundleRefer("hero", true) disposes with true, while RemoveAssetBundleRefer("hero") behaves exactly as before. If "hero" was requested twice, the first call with true only brings the count to 1, and nothing is unloaded. A test should pin these three cases and check that the entry leaves bundleDict each time the count reaches zero.

@@ -153,10 +153,12 @@
         }
 
         /// <summary>
-        /// Drops the entry whatever its count and unloads the bundle while keeping its loaded
-        /// assets. The name is not lowercased here, so it must match the stored key.
-        /// </summary>
-        public static void RemoveAssetBundle(string bundleName)
+        /// Drops the entry whatever its count and unloads the bundle. By default its loaded assets
+        /// are kept; pass unloadAllLoadedObjects to destroy them as well. Dependencies released on
+        /// the way are unloaded with their assets kept. The name is not lowercased here, so it must
+        /// match the stored key.
+        /// </summary>
+        public static void RemoveAssetBundle(string bundleName, bool unloadAllLoadedObjects = false)
         {
             if(bundleDict.ContainsKey(bundleName))
             {
@@ -164,7 +166,7 @@
                 bundleDict.Remove(bundleName);
                 // The entry leaves the dictionary before Dispose, because Dispose releases
                 // dependency references that can remove further entries.
-                info.Dispose(false);
+                info.Dispose(unloadAllLoadedObjects);
             }
         }
 
@@ -181,7 +183,11 @@
             }
         }
 
-        public static void RemoveAssetBundleRefer(string bundleName)
+        /// <summary>
+        /// Releases one reference. unloadAllLoadedObjects only matters for the release that
+        /// removes the entry, and then applies to this bundle alone, as in RemoveAssetBundle.
+        /// </summary>
+        public static void RemoveAssetBundleRefer(string bundleName, bool unloadAllLoadedObjects = false)
         {
             if (bundleDict.ContainsKey(bundleName))
             {
@@ -192,7 +198,7 @@
                 info.refer_num--;
                 if(info.refer_num <= 0)
                 {
-                    RemoveAssetBundle(bundleName);
+                    RemoveAssetBundle(bundleName, unloadAllLoadedObjects);
                 }
             }
         }
